Several settings only accept a handful of values, but that set is written down only in trailing comments. The decimal point settings take 2 or 5, subtotal rounding takes 0, 5, 10 or 50, and total rounding takes 0, 1, 10, 50 or 100. Some arrays also have a fixed length. Nothing lets a settings screen ask which values are allowed. After a stored configuration is loaded, nothing can tell whether a value falls outside its set or an array has the wrong length. The settings object should offer the allowed values, report out-of-place fields, and put them back in order, without changing the stored form.

Today the class is a bag of public fields with initializers and an empty constructor. For `MISC_UPPoint` and `MISC_TPPoint` the allowed values live only in the trailing comment `[set=FixedPoint]2,FreePoint(5)`. For `MISC_STRounding` the comment says `[set=Rounding]0,5,10,50`, and for `MISC_TTRounding` it says `[set=TTRounding]0,1,10,50,100`. The compiler and the program never see these sets. Any code that offers these choices has to repeat the numbers, and any code that loads a stored object gets whatever integers were stored.

The header comment says the object is stored and loaded as a whole through runtime serialization. A loaded instance therefore carries the stored field values, not the initializer values. If a stored form holds `MISC_STRounding` as 20, today that 20 arrives untouched, and nothing in this class can say that 20 is not one of 0, 5, 10 or 50. The same holds for the arrays. `PT_GlobalText` and `PT_GlobalText_ED` are documented as paired by index with four slots each, and `wcStep` is built with six entries. A stored form with a two-element `PT_GlobalText` would come back with two elements. Code that indexes slot 3 would then fail far from the cause.

So the gap is concrete. The allowed sets exist only as prose, and nothing checks a loaded instance against them. I want three things. First, a way to ask for the allowed values of each set. Second, a way to list which fields are out of place. Third, a way to put those fields back, with a count of how many changed so a caller can decide whether to re-save or warn.

The hard constraint is the stored form. Runtime serialization works on instance fields, as the class comment notes, so I must not add, rename or retype any instance field. Static fields, constants and methods are not part of the serialized state. I therefore keep the sets in private static readonly arrays (`PointSet`, `RoundingSet`, `TTRoundingSet`), and the array lengths become constants (`GlobalTextSlots` = 4, `TransferSteps` = 6). Old stored forms load exactly as before, and forms saved after the change are identical in shape.

I considered exposing the sets as public static readonly arrays. The code would be shorter, but any caller could then write into the array and silently change what counts as valid for the whole process. Public static methods that return a clone (`PointOptions`, `STRoundingOptions`, `TTRoundingOptions`) cost a few lines and keep the sets fixed. A settings screen gets a fresh array each time and can sort or trim it as it likes. I also considered one lookup by field name returning the set, but string keys would be easy to mistype and would put the names in a second place. Separate methods read better next to the fields they describe.

For the check itself, `FindInvalidSettings` returns a `List<string>` of field names and changes nothing. That needs `System.Collections.Generic`, so the using list grows by one line. It tests the two point fields against `PointSet` and the two rounding fields against their own sets. It also flags `PT_GlobalText`, `PT_GlobalText_ED` and `wcStep` when they are null or not of their fixed length. Membership is tested through a small private `IsAllowed` helper built on `Array.IndexOf`, which already lives in `System`.

`NormalizeSettings` applies the same tests and repairs what fails. For the set-valued integers the repair value is the field's initializer: 2 for both point fields and 0 for both rounding fields. This makes a repaired field match what a fresh instance would hold. For the arrays I use `Array.Resize` on the field by reference. It creates a new array of the requested size when the field is null. Otherwise it copies the existing elements up to the new length, and new string slots start null while new bool slots start false. That is the same state the initializers give. The method returns how many fields it touched, so zero means the instance was already in order.

The repair values are written as literals, not read from a fresh `SaveConfig`. Building a throwaway instance would create a new `Font` (a disposable object) and would read `Environment.CurrentDirectory` just to learn two numbers. The literals sit right beside the doc comment that states them. If a default ever changes, the initializer and the normalizer both have to change, and the comment only lists the values.

To keep the array lengths in one place, the initializers for `PT_GlobalText` and `PT_GlobalText_ED` use `GlobalTextSlots`, and `wcStep` uses `new bool[TransferSteps]`. This gives the same values as before: four null strings, four false flags, and six false flags, the same as the old literal list of six `false` values. I place `GlobalTextSlots` after the two array fields rather than between their doc comment and the fields, so the existing summary stays attached to `PT_GlobalText`. C# allows a field initializer to name a constant declared further down.

The header comment currently calls the class a data object "with public fields and no logic". That stops being true, so I reword that sentence and add a short note that the only logic is this check and repair. I keep the statement that every default comes from a field initializer and that the constructor is empty, because both remain true. The trailing `[set=...]` comments stay, since they still describe the fields accurately.

Two examples. Take a loaded instance with `MISC_STRounding` = 20 and everything else at defaults. Today nothing reacts and 20 stays. After the change, `FindInvalidSettings` returns a list with the single entry "MISC_STRounding". `NormalizeSettings` sets the field to 0 and returns 1, and a second call returns 0. Second, take `PT_GlobalText` stored as a two-element array { "A", "B" } with `PT_GlobalText_ED` of length 4. The check lists only "PT_GlobalText", and the repair leaves { "A", "B", null, null } and returns 1. A five-element array would be cut to its first four entries.

Edge cases: a value of 5 in `MISC_UPPoint` is valid (FreePoint) and must not be touched. A value of 1 is valid for `MISC_TTRounding` but not for `MISC_STRounding`, so the two rounding sets must stay separate. Negative values are simply not members and get flagged. A fresh instance must produce an empty list and a normalize count of 0. Tests should pin exactly that: a default instance is clean. Each of the four integer fields outside its set is reported by name and reset to its initializer value. Arrays that are null, too short or too long come back at their fixed length with the leading values kept. The `...Options` methods return copies, so changing the returned array does not change a later check.

Existing callers are unaffected. No instance field changes name, type or default. Nothing runs automatically on construction or deserialization, so a caller that never calls the new methods sees exactly today's behaviour. For example, the code that builds a path from `new SaveConfig().TMSout` still gets the same string. Whether the loading code should call `NormalizeSettings` after deserializing is a decision for that code. It probably should, but that still has to be checked where the object is loaded.

@@ -1,12 +1,16 @@
 /*
- * Holds the program's saved settings as a plain data object with public fields and no logic.
+ * Holds the program's saved settings as a plain data object with public fields.
  * Fields fall into groups: management permissions, display and rounding, passwords, PLU field
  * switches, scale and device, main-screen options, printing and barcode layout, and transfer.
  * Every default comes from a field initializer, because the constructor is empty. Other code reads
  * and writes the fields directly, and the object is marked for runtime serialization so it can be
  * stored and loaded as a whole.
+ * The only logic is a check of the fields whose values come from a fixed set or whose arrays have
+ * a fixed length; it lists the ones that are out of place and can put them back in order. The sets
+ * and lengths are static or constant, so they are not part of the stored form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORDANOR
 {
@@ -76,6 +80,18 @@
         /// </summary>
         public int MISC_TPPoint = 2;//[set=FixedPoint]2,FreePoint(5)
         /// <summary>
+        /// Values MISC_UPPoint and MISC_TPPoint may take.
+        /// </summary>
+        private static readonly int[] PointSet = { 2, 5 };
+        /// <summary>
+        /// Returns a copy of the values MISC_UPPoint and MISC_TPPoint may take: 2 for FixedPoint
+        /// and 5 for FreePoint.
+        /// </summary>
+        public static int[] PointOptions()
+        {
+            return (int[])PointSet.Clone();
+        }
+        /// <summary>
         /// 帳單四捨五入
         /// </summary>
         public int MISC_STRounding = 0;//[set=Rounding]0,5,10,50
@@ -83,6 +99,28 @@
         /// 總金額位數
         /// </summary>
         public int MISC_TTRounding = 0;//[set=TTRounding]0,1,10,50,100
+        /// <summary>
+        /// Values MISC_STRounding may take.
+        /// </summary>
+        private static readonly int[] RoundingSet = { 0, 5, 10, 50 };
+        /// <summary>
+        /// Values MISC_TTRounding may take.
+        /// </summary>
+        private static readonly int[] TTRoundingSet = { 0, 1, 10, 50, 100 };
+        /// <summary>
+        /// Returns a copy of the values MISC_STRounding may take.
+        /// </summary>
+        public static int[] STRoundingOptions()
+        {
+            return (int[])RoundingSet.Clone();
+        }
+        /// <summary>
+        /// Returns a copy of the values MISC_TTRounding may take.
+        /// </summary>
+        public static int[] TTRoundingOptions()
+        {
+            return (int[])TTRoundingSet.Clone();
+        }
         /// <summary>
         /// 價格前加
         /// </summary>
@@ -222,8 +260,12 @@
         /// The text and enable arrays are paired by index and each holds four slots. Text slots
         /// start null and enable flags start false.
         /// </summary>
-        public string[] PT_GlobalText = new string[4];
-        public bool[] PT_GlobalText_ED = new bool[4];
+        public string[] PT_GlobalText = new string[GlobalTextSlots];
+        public bool[] PT_GlobalText_ED = new bool[GlobalTextSlots];
+        /// <summary>
+        /// Number of slots in PT_GlobalText and PT_GlobalText_ED.
+        /// </summary>
+        public const int GlobalTextSlots = 4;
         public bool Barcode_ED;
         public int Barcode_Main;
         public int Barcode_CR_Type;
@@ -256,7 +298,11 @@
         public bool Barcode_ME_TryAddCheckDigit;
         public string Barcode_ME_Source;
         // 傳送
-        public bool[] wcStep = { false, false, false, false, false, false };
+        public bool[] wcStep = new bool[TransferSteps];
+        /// <summary>
+        /// Number of entries in wcStep; all start false.
+        /// </summary>
+        public const int TransferSteps = 6;
         /// <summary>
         /// The path is built when the object is constructed, so it depends on the process working
         /// directory at that moment. For example, with a working directory of C:\App it becomes
@@ -272,5 +318,82 @@
         public SaveConfig()
         {
         }
+
+        /// <summary>
+        /// Lists the fields whose value lies outside its allowed set, or whose array is null or not
+        /// of its fixed length, for example after loading a stored form. The list is empty when
+        /// every checked field is in order. Nothing is changed.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsAllowed(PointSet, MISC_UPPoint))
+                invalid.Add("MISC_UPPoint");
+            if (!IsAllowed(PointSet, MISC_TPPoint))
+                invalid.Add("MISC_TPPoint");
+            if (!IsAllowed(RoundingSet, MISC_STRounding))
+                invalid.Add("MISC_STRounding");
+            if (!IsAllowed(TTRoundingSet, MISC_TTRounding))
+                invalid.Add("MISC_TTRounding");
+            if (PT_GlobalText == null || PT_GlobalText.Length != GlobalTextSlots)
+                invalid.Add("PT_GlobalText");
+            if (PT_GlobalText_ED == null || PT_GlobalText_ED.Length != GlobalTextSlots)
+                invalid.Add("PT_GlobalText_ED");
+            if (wcStep == null || wcStep.Length != TransferSteps)
+                invalid.Add("wcStep");
+            return invalid;
+        }
+
+        /// <summary>
+        /// Puts every field that FindInvalidSettings would list back in order and returns how many
+        /// were changed. Set values go back to their defaults: 2 for MISC_UPPoint and MISC_TPPoint,
+        /// 0 for MISC_STRounding and MISC_TTRounding. Arrays get their fixed length; the values
+        /// they already hold are kept up to that length, and new slots start null or false.
+        /// </summary>
+        public int NormalizeSettings()
+        {
+            int changed = 0;
+            if (!IsAllowed(PointSet, MISC_UPPoint))
+            {
+                MISC_UPPoint = 2;
+                changed++;
+            }
+            if (!IsAllowed(PointSet, MISC_TPPoint))
+            {
+                MISC_TPPoint = 2;
+                changed++;
+            }
+            if (!IsAllowed(RoundingSet, MISC_STRounding))
+            {
+                MISC_STRounding = 0;
+                changed++;
+            }
+            if (!IsAllowed(TTRoundingSet, MISC_TTRounding))
+            {
+                MISC_TTRounding = 0;
+                changed++;
+            }
+            if (PT_GlobalText == null || PT_GlobalText.Length != GlobalTextSlots)
+            {
+                Array.Resize(ref PT_GlobalText, GlobalTextSlots);
+                changed++;
+            }
+            if (PT_GlobalText_ED == null || PT_GlobalText_ED.Length != GlobalTextSlots)
+            {
+                Array.Resize(ref PT_GlobalText_ED, GlobalTextSlots);
+                changed++;
+            }
+            if (wcStep == null || wcStep.Length != TransferSteps)
+            {
+                Array.Resize(ref wcStep, TransferSteps);
+                changed++;
+            }
+            return changed;
+        }
+
+        private static bool IsAllowed(int[] options, int value)
+        {
+            return Array.IndexOf(options, value) >= 0;
+        }
     }
 }
